The skill types RM_N and CH_N play their cut-in as soon as the combo condition holds, and only afterwards look for idle blocks to act on. When the field has no idle block of the required element, the player sees a leader skill announced with full fanfare and then nothing on the board changes. Such a skill should stay completely silent in that situation, just as it does when the combo condition fails. When at least one block can be affected, the cut-in, the blocks' treatment and the timing should remain as they are today.

The trouble lies in the order of work in the RM_N and CH_N branches. Once the combo check passes, each branch calls CutIn at once. Only then does it call RandomPosStatusStart and loop up to skillData.ch_num times over RandomPosStatusElem, asking for an idle block of skillData.elems [1]. The player is told that the skill fires before the code knows whether it has anything to fire at.

RandomPosStatusElem returns a bool, and both loops already treat false as a normal outcome by scheduling nothing for that attempt. So the code accepts that a pick can fail, but it never draws the conclusion for the case where every pick fails. CH_N even counts its successes in cnt, yet uses that count only to decide whether to queue the trailing null event at delay200. By then the cut-in has already been started.

Take a CH_N skill with ch_num 3 whose combo condition holds while no idle block of elems [1] remains. Today CutIn runs, the three picks return false, cnt stays 0, and neither a delegate_changeBlock event nor the null event is queued. The result is an announcement with no effect. With the new order the three picks come first and yield an empty list, and the branch breaks before CutIn, so nothing is shown and nothing is queued. RM_N behaves the same way, except that it has no trailing event to begin with.

Now take the same skill with two suitable blocks, say at (3, 5) and (1, 0), so that two picks succeed and one fails. Today the cut-in plays, two change events go in at delay100 and the null event at delay200. Under the new lines the list holds two packed values, the cut-in plays, the same two events go in at delay100 in the order they were picked, and the null event follows at delay200. A partial result is still a result, so I keep announcing it; the only threshold that matters is zero.

To get there I want the picking separated from the scheduling. Both branches run the same loop, differing only in which element gets packed and whether a combo index goes with it. One private method, pickTargets, can take the element to look for, the element to pack and the index, and return the packed arguments. RM_N passes elems [1] twice together with mIndex, and CH_N passes elems [1], elems [2] and 0, which are exactly the values the two loops pack now.

A smaller alternative would be to leave the loops alone and move the CutIn call below them, guarded by a count. I decide against it because the field events would then be registered before the cut-in is requested. I do not know whether CutIn itself registers something with the field, and if it does, the relative order of registration could matter. Collecting first and scheduling after CutIn keeps the cut-in ahead of every event this code queues, as it is now.

Another option is to ask first whether any idle block exists and then run the loops as they stand. That needs a trial pick followed by another RandomPosStatusStart, or a scan of the board that repeats the selection rules held by GemManager. Two answers to one question can drift apart, while a list of picks is the answer itself. It also makes cnt unnecessary, because once the empty case has left the branch, the null event in CH_N is always wanted.

One ordering does change: the picks now happen before CutIn instead of after it. They depend on the state of the field and probably on a random source, and a cut-in presumably touches neither in a way that matters. It still has to be checked that CutIn does not alter block status, since only that would make the set of eligible blocks differ between the two orders.

The packed form deserves to stay. SetEvent hands each delegate a single int, and the branches already pack the coordinates at the moment of the pick so that later changes to the variables cannot disturb queued events. A list of those ints stores precisely what the events need, so no new type is called for and delegate_addBlock and delegate_changeBlock go on receiving the same kind of argument.

With the picking moved out, the shared fields mPx, mPy and mElem lose their main reason to exist. Only delegate_changeBlock and delegate_addBlock would still write to them, as places to unpack into. I would rather have those two unpack into locals, so that an event that runs leaves no trace in the object. I see no actual corruption today, because packing happens immediately, but the index found by the check now has to hold through a separate picking step, and it is easier to trust when no delegate can write to it.

So mIndex remains as the only one of the four, written by the combo checks alone. I keep it as a field because the condition in RM_N stores its result there, and other skill types probably use the same form of check; turning it into a local would spread the change to code that has no problem. The comment at the head of the class speaks of all four as scratch values, and it describes the cut-in as following directly on the condition, so both statements need correcting.

For delegate_addBlock the guard stays the same in substance: if the unpacked index is not below ComboInfoList.Count when the event runs, it returns without touching a block. That does leave a way for an announced RM_N skill to have no effect, if the combo list shrinks during the delay. It is a different matter, decided long after the cut-in, and it cannot be foreseen at picking time, so I leave it alone.

There is a further edge in ch_num. If it is 0 for one of these two types, the loop makes no attempt, the list is empty and the skill is now silent, whereas today it plays a cut-in for nothing. That agrees with the aim. For callers the interface is stable: GameFieldObject invokes FieldChangeSkill without arguments and takes no result, and LeaderSkill constructs FieldChange with its parameterless constructor, neither of which changes. Leaving without a cut-in or an event is also already a normal outcome, since a failed combo check does just that.

Tests should pin down three situations for each of the two types, with the combo condition met. With no eligible block there must be no cut-in and no event at all, including no null event for CH_N. With fewer eligible blocks than ch_num there must be one cut-in and one event per block found. With enough blocks there must be ch_num events. For CH_N it is also worth asserting that the blocks are selected by elems [1] but become elems [2], because the two elements now travel side by side as arguments and would be easy to swap.

@@ -1,20 +1,21 @@
 /*
  * Runs board-altering leader skills. FieldChangeSkill chooses a behaviour from the skill type and
- * checks a combo condition. It then plays the cut-in and schedules delayed field events, whose int
+ * checks a combo condition. RM_N and CH_N also pick their blocks at this point and do nothing when
+ * none can be picked. It then plays the cut-in and schedules delayed field events, whose int
  * argument packs coordinates, element and combo index. Each delegate unpacks that argument and
- * acts on the field, the divers or the enemy attack. mPx, mPy, mIndex and mElem are scratch values
- * overwritten by each check and delegate. posXY carries marked positions from checkPositionLock to
- * delegate_clearPosLock.
+ * acts on the field, the divers or the enemy attack. mIndex holds the combo entry found by the
+ * latest check and is not touched by the delegates. posXY carries marked positions from
+ * checkPositionLock to delegate_clearPosLock.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 public class FieldChange : LeaderSkill {
-	private int mPx = 0;
-	private int mPy = 0;
+	/// <summary>
+	/// Combo entry found by the latest checkElementNum call in FieldChangeSkill, or -1.
+	/// </summary>
 	private int mIndex = 0;
-	private ELEMENT mElem = 0;
 
 	/// <summary>
 	/// Returns the index of the first combo entry of elem with at least num blocks, or -1. For
@@ -80,10 +81,33 @@
 		index = (param >> 24) & 0xFF;
 	}
 
+	/// <summary>
+	/// Tries ch_num random idle blocks of elem and returns one packed event argument per block
+	/// found, holding its position, packElem and index. A failed pick adds nothing, so the list is
+	/// empty when the field has no suitable block. Nothing is scheduled or changed on the blocks.
+	/// </summary>
+	private List<int> pickTargets(ELEMENT elem, ELEMENT packElem, int index) {
+		List<int> targets = new List<int> ();
+		GameFieldObject field = SingletonMonoBehaviour<GameSystem>.Instance.field;
+		int x = 0, y = 0;
+
+		field.GemManager.RandomPosStatusStart ();
+		for (int i = 0; i < skillData.ch_num; ++i) {
+			if (field.GemManager.RandomPosStatusElem (ref x, ref y, BlockObject.BLOCK_STATUS.BLOCK_IDLE, elem, null)) {
+				targets.Add (packedParam(x, y, packElem, index));
+			}
+		}
+
+		return targets;
+	}
+
 	private void delegate_changeBlock(int param) {
-		unpackParam(param, ref mPx, ref mPy, ref mElem, ref mIndex);
-		SingletonMonoBehaviour<GameSystem>.Instance.field.LookBlock (mPx, mPy);
-		SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.ChangeBlock (mPx, mPy, mElem, false);
+		int x = 0, y = 0, index = 0;
+		ELEMENT elem = ELEMENT.ANY;
+
+		unpackParam(param, ref x, ref y, ref elem, ref index);
+		SingletonMonoBehaviour<GameSystem>.Instance.field.LookBlock (x, y);
+		SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.ChangeBlock (x, y, elem, false);
 	}
 
 	/// <summary>
@@ -93,14 +117,17 @@
 	private void delegate_addBlock(int param) {
 		GameFieldObject field = SingletonMonoBehaviour<GameSystem>.Instance.field;
 
-		unpackParam(param, ref mPx, ref mPy, ref mElem, ref mIndex);
-		if (mIndex >= field.ComboCtx.ComboInfoList.Count) {
+		int x = 0, y = 0, index = 0;
+		ELEMENT elem = ELEMENT.ANY;
+
+		unpackParam(param, ref x, ref y, ref elem, ref index);
+		if (index >= field.ComboCtx.ComboInfoList.Count) {
 			return;
 		}
-		BlockObject block = field.GemManager.fieldBlocks [mPx, mPy];
+		BlockObject block = field.GemManager.fieldBlocks [x, y];
 		block.Set (BlockObject.BLOCK_STATUS.BLOCK_SELECTED);
-		field.ComboCtx.ComboInfoList [mIndex].blocks.Add (block);
-		field.LookBlock (mPx, mPy);
+		field.ComboCtx.ComboInfoList [index].blocks.Add (block);
+		field.LookBlock (x, y);
 	}
 
 	/// <summary>
@@ -152,15 +179,16 @@
 					break;
 				}
 
-				CutIn (skillData.slotID, skillData.element, skillData.chF, skillData.name_cutin, skillData.info_cutin, skillData.diverID);
-				field.GemManager.RandomPosStatusStart ();
-				// Tries ch_num random idle blocks of elems[1], and a failed pick schedules
-				// nothing. The packing happens at once, so later changes to mPx and mPy do not
-				// alter queued events.
-				for (int i = 0; i < skillData.ch_num; ++i) {
-					if (field.GemManager.RandomPosStatusElem (ref mPx, ref mPy, BlockObject.BLOCK_STATUS.BLOCK_IDLE, skillData.elems [1], null)) {
-						field.SetEvent (delegate_addBlock, packedParam(mPx, mPy, skillData.elems[1], mIndex), delay100, true);
-					}
+				// The blocks are picked before the cut-in, so a skill that finds none is not
+				// announced. Added blocks keep their element, so elems[1] is passed twice.
+				List<int> targets = pickTargets (skillData.elems [1], skillData.elems [1], mIndex);
+				if (targets.Count <= 0) {
+					break;
+				}
+
+				CutIn (skillData.slotID, skillData.element, skillData.chF, skillData.name_cutin, skillData.info_cutin, skillData.diverID);
+				for (int i = 0; i < targets.Count; ++i) {
+					field.SetEvent (delegate_addBlock, targets [i], delay100, true);
 				}
 			}
 			break;
@@ -171,20 +199,18 @@
 					break;
 				}
 
-				CutIn (skillData.slotID, skillData.element, skillData.chF, skillData.name_cutin, skillData.info_cutin, skillData.diverID);
-
-				int cnt = 0;
-				field.GemManager.RandomPosStatusStart ();
-				for (int i = 0; i < skillData.ch_num; ++i) {
-					if (field.GemManager.RandomPosStatusElem (ref mPx, ref mPy, BlockObject.BLOCK_STATUS.BLOCK_IDLE, skillData.elems [1], null)) {
-						// elems[1] selects the eligible blocks; elems[2] is what they become.
-						field.SetEvent (delegate_changeBlock, packedParam(mPx, mPy, skillData.elems[2], 0), delay100, true);
-						++cnt;
-					}
-				}
-				if (cnt > 0) {
-					field.SetEvent (null, 0, delay200, true);
-				}
+				// elems[1] selects the eligible blocks; elems[2] is what they become. As with
+				// RM_N, no cut-in or event happens when no block is found.
+				List<int> targets = pickTargets (skillData.elems [1], skillData.elems [2], 0);
+				if (targets.Count <= 0) {
+					break;
+				}
+
+				CutIn (skillData.slotID, skillData.element, skillData.chF, skillData.name_cutin, skillData.info_cutin, skillData.diverID);
+				for (int i = 0; i < targets.Count; ++i) {
+					field.SetEvent (delegate_changeBlock, targets [i], delay100, true);
+				}
+				field.SetEvent (null, 0, delay200, true);
 			}
 			break;
 
